The login tests stop at the first thing that goes wrong. After the empty-user warning nobody checks that the player can still fill in the form and get into Home. After the server refuses a login, nothing checks that a second try sends the newly typed user, or that no scene loads meanwhile. The closed session is only exercised after an account login, never after a Facebook one. Please cover these recoveries, so that a player stuck behind a warning or an error scene is caught here. Every existing check must stay as strict as it is today.

The tests here follow the login paths from a fresh start, and each one ends soon after its main event. The refusal test dismisses the empty-user warning, submits the form against a server answer with estado 0, sees the server's message and checks that the current state is still the account form. What the player does next, which is dismissing that second message and trying again, is not covered. A warning that left the form unusable, or a form that kept sending the first user, would pass.

The closed-session test has a similar limit. It logs in with the account form, answers registro/ping with estado -9 and follows the player through FatalError, Preloader and back into Home. The Facebook login reaches the same game by another route, but no test closes a session after it. The two paths probably share the code that handles the answer, but that is the sort of assumption a test should hold in place.

Part of the reason the gaps exist is the way the form script is stored. Entrar is a constant with the user pepe written into it, so a test that wants to type something else has to copy three long lines of paths. I want it to take the user as an argument, with pepe as the default. Called without arguments, it yields exactly the text the constant holds now, so the tests that already use it run the same script.

For example, the present constant always starts by writing pepe into the Usuario field. Entrar() gives that same text, while Entrar("otro") changes only the word after Usuario, still types secreto as the password and still ends with OnLogin and frames 10. I leave the password fixed because none of the new cases is about it, and a second parameter that nobody varies would only add noise.

I considered keeping the constant and using a string replacement where another user is needed. That would depend on pepe appearing in one precise place in the script, and it would hide what is being typed. A small method reads better, and the price is only a pair of parentheses at each existing use.

The second try after a refusal belongs in the existing refusal test, because the overridden answer and the first failure are already set up there. After the current checks the script dismisses the message and submits again as otro. Under the present lines the run ends with a single user submitted, pepe. With the extra step, the users of the registro requests must be pepe and then otro, in that order. That one comparison covers a lost second request, a duplicated one and a stale user.

I read that list from Peticiones filtered by seccion instead of asking Peticion for setLogin. Which request Peticion returns when there are two matching ones is something I would have to check, and the answer should not decide whether this test means anything. The filter is safe in this scenario because the same test already asserts that no registro request exists before the form is filled in.

The same test should also say that a refusal loads no scene. Recording can start as soon as the Partida is built. The closed-session test supports this: its list goes from Preloader straight to LoadScene and Home, so going from a fresh Preloader to the login form adds no load of its own. An empty list at the end therefore speaks about the two refused logins and not about startup noise.

The empty-user warning needs a test of its own, since the refusal test overrides setLogin and can never reach Home. With the ordinary answers, submitting the empty form shows the warning and loads nothing. Accepting it and filling in the form must then send pepe, take the account name jugador from the answer, and load LoadScene followed by Home. Before the form is filled the list is empty; afterwards its first two entries are those names. I compare only the first two because Home goes on to load scenes of its own.

For the closed session I pull the shared steps into a helper: start recording, launch the ping coroutine, run three frames and check the message on FatalError. It returns the list of scenes so the caller can continue from there. The order matters, because the recording has to start after the login and before the ping, exactly as the account test does it now. Keeping the message check inside the helper means both paths are held to the same text, and the account test loses nothing. The estado -9 answer gets a small helper too, so the two tests cannot drift apart.

The Facebook version of that test needs one allowance. The account test expects its list to begin with FatalError, which holds once its ten frames after OnLogin have passed. The Facebook script also runs ten frames, but its login may take a different number of them, so Home could still be loading something when recording begins. I therefore skip whatever comes before FatalError and require that FatalError and then Preloader follow. If the error scene never loads, the remaining list is empty and the comparison fails, so the allowance does not weaken the point of the test.

I stop that test at Preloader on purpose. Whether a player who came in through Facebook sees the selection screen again or is taken straight back in is a separate decision of the game, and I would have to check it before fixing it in a test. What matters here is that the error scene appears and that Reboot leads out of it.

Two assumptions still need confirming when this runs. One is that escribir sets the field and does not append to it; otherwise the second user would arrive as pepeotro, and the list comparison would show that at once. The other is that the server's message is dismissed through the same Root_FullScreen/MensajeBasico object as the warning. That seems likely, since both texts are looked up under the same MensajeBasico label.

The Facebook login script and the dismissal of a message become constants beside ConPRINOTRA, since each now has more than one user. The opening comment of the file should mention the second tries and the session closed after either login, so that it still describes what is covered. Nothing outside the tests has to change, and the cases for status codes and direct scene loads have no part in this.

@@ -1,6 +1,7 @@
 /*
- * Checks the login paths from a fresh start: account login with typed details, Facebook login, a
- * session closed by the server and direct scene loads. Each test builds a Partida, often with an
+ * Checks the login paths from a fresh start: account login with typed details, trying again after a
+ * warning or a refused login, Facebook login, a session closed by the server after either login
+ * and direct scene loads. Each test builds a Partida, often with an
  * overridden answer, runs script commands and checks the recorded requests, the text dump, the
  * current state and the scenes loaded. Escenas only records loads made after it is called, so each
  * test calls it at the point from which loads should count.
@@ -19,9 +20,16 @@
 		/// Waits for the login selection screen, then picks the account login.
 		/// </summary>
 		const string ConPRINOTRA = "frames 5\nenviar StateManager/GUILoginSelect OnPRINOTRALogin\nframes 5";
-		const string Entrar = "escribir StateManager/GUILoginPRINOTRA/PanelGUI/ContenedorLogin/Usuario pepe\n"
-			+ "escribir StateManager/GUILoginPRINOTRA/PanelGUI/ContenedorLogin/Password secreto\n"
-			+ "enviar StateManager/GUILoginPRINOTRA OnLogin\nframes 10";
+		const string ConFacebook = "frames 5\nenviar StateManager/GUILoginSelect OnFacebookLogin\nframes 10";
+		const string AceptarAviso = "enviar Root_FullScreen/MensajeBasico OnAceptar\nframes 5";
+
+		// rellena el formulario de la cuenta con ese usuario (la contraseña es siempre la misma) y lo envía
+		static string Entrar(string usuario = "pepe")
+		{
+			return "escribir StateManager/GUILoginPRINOTRA/PanelGUI/ContenedorLogin/Usuario " + usuario + "\n"
+				+ "escribir StateManager/GUILoginPRINOTRA/PanelGUI/ContenedorLogin/Password secreto\n"
+				+ "enviar StateManager/GUILoginPRINOTRA OnLogin\nframes 10";
+		}
 
 		// las escenas que el juego carga desde ahora, en orden (Home carga después las suyas)
 		static List<string> Escenas()
@@ -34,13 +42,31 @@
 			return cargadas;
 		}
 
+		// las respuestas con las que cualquier ping dice que la sesión está cerrada
+		static string SesionCerrada()
+		{
+			return Partida.Respuestas(("registro/ping", """{ "estado": -9 }"""));
+		}
+
+		// cierra la sesión, comprueba el aviso y devuelve las escenas cargadas desde entonces
+		static List<string> CerrarSesion(Partida p)
+		{
+			// Recording starts here, after the login, so the login's own loads are left out.
+			var escenas = Escenas();
+			// una petición cualquiera de después del login
+			WebRequestManager.Instance.StartCoroutine(UtilidadesRedRegistro.Ping());
+			p.Ejecutar("frames 3");
+			Assert.Contains("FatalError/lbMensaje \"SE HA INICIADO UNA SESIÓN CON TU CUENTA EN OTRO DISPOSITIVO. SAL Y VUELVE A ENTRAR\"", p.Ver());
+			return escenas;
+		}
+
 		[Fact]
 		public void ConCuentaPRINOTRAEntraEnHomePorLaEscenaDeCarga()
 		{
 			using (var p = new Partida())
 			{
 				var escenas = Escenas();
-				p.Ejecutar(ConPRINOTRA + "\n" + Entrar);
+				p.Ejecutar(ConPRINOTRA + "\n" + Entrar());
 				// The user goes as typed, but the password field must equal the fixed value below,
 				// and the account name comes from the server answer ("jugador"), not from the
 				// typed user.
@@ -59,6 +85,7 @@
 				"""));
 			using (var p = new Partida(r))
 			{
+				var escenas = Escenas();
 				// Submitting with no user typed shows a screen message and sends no registro
 				// request.
 				p.Ejecutar(ConPRINOTRA + "\nenviar StateManager/GUILoginPRINOTRA OnLogin\nframes 2");
@@ -67,9 +94,35 @@
 
 				// With the error answer, the server's message is shown and the state stays on the
 				// login form.
-				p.Ejecutar("enviar Root_FullScreen/MensajeBasico OnAceptar\nframes 5\n" + Entrar);
+				p.Ejecutar(AceptarAviso + "\n" + Entrar());
 				Assert.Contains("MensajeBasico/widgetsMensajes/lbMensaje \"Contraseña incorrecta\"", p.Ver());
 				Assert.Equal("GUILoginPRINOTRA", StateManager.Instance.currentState);
+
+				// A second try sends one more request, with the user typed this time, and no
+				// refused login loads a scene.
+				p.Ejecutar(AceptarAviso + "\n" + Entrar("otro"));
+				Assert.Equal(new[] { "pepe", "otro" },
+					p.Peticiones.Where(x => x["seccion"] == "registro").Select(x => x["usuario"]));
+				Assert.Equal("GUILoginPRINOTRA", StateManager.Instance.currentState);
+				Assert.Empty(escenas);
+			}
+		}
+
+		[Fact]
+		public void TrasElAvisoDeUsuarioVacioSePuedeEntrarEnHome()
+		{
+			using (var p = new Partida())
+			{
+				var escenas = Escenas();
+				p.Ejecutar(ConPRINOTRA + "\nenviar StateManager/GUILoginPRINOTRA OnLogin\nframes 2");
+				Assert.Contains("MensajeBasico/widgetsMensajes/lbMensaje \"Escribe tu nombre de usuario.\"", p.Ver());
+				Assert.Empty(escenas);
+
+				// Once the warning is accepted, the same form must work as if it had never shown.
+				p.Ejecutar(AceptarAviso + "\n" + Entrar());
+				Assert.Equal("pepe", p.Peticion("registro", "setLogin")["usuario"]);
+				Assert.Equal("jugador", Config.Cuenta.nombreusuario);
+				Assert.Equal(new[] { "LoadScene", "Home" }, escenas.Take(2));
 			}
 		}
 
@@ -79,7 +132,7 @@
 			using (var p = new Partida())
 			{
 				var escenas = Escenas();
-				p.Ejecutar("frames 5\nenviar StateManager/GUILoginSelect OnFacebookLogin\nframes 10");
+				p.Ejecutar(ConFacebook);
 				// The Facebook id is sent encrypted; decrypting it with the global key must give
 				// "1".
 				string idfb = p.Peticion("registro", "setFacebook")["user_fb"];
@@ -91,15 +144,10 @@
 		[Fact]
 		public void LaSesionCerradaLlevaAFatalErrorYReintentarVuelveAEmpezar()
 		{
-			using (var p = new Partida(Partida.Respuestas(("registro/ping", """{ "estado": -9 }"""))))
-			{
-				p.Ejecutar(ConPRINOTRA + "\n" + Entrar);
-				// Recording starts after the login, so the list begins with the error scene.
-				var escenas = Escenas();
-				// una petición cualquiera de después del login
-				WebRequestManager.Instance.StartCoroutine(UtilidadesRedRegistro.Ping());
-				p.Ejecutar("frames 3");
-				Assert.Contains("FatalError/lbMensaje \"SE HA INICIADO UNA SESIÓN CON TU CUENTA EN OTRO DISPOSITIVO. SAL Y VUELVE A ENTRAR\"", p.Ver());
+			using (var p = new Partida(SesionCerrada()))
+			{
+				p.Ejecutar(ConPRINOTRA + "\n" + Entrar());
+				var escenas = CerrarSesion(p);
 
 				// The whole list must be FatalError then Preloader, so Reboot loads only
 				// Preloader.
@@ -107,8 +155,22 @@
 				Assert.Equal(new[] { "FatalError", "Preloader" }, escenas);
 				Assert.Contains("StateManager/GUILoginSelect/PanelGUI/BotonPRINOTRA \"Entrar con tu cuenta PRINOTRA\"", p.Ver());
 				// tras reintentar se vuelve a entrar en Home, aunque fuera la escena cargada antes del error
-				p.Ejecutar(ConPRINOTRA + "\n" + Entrar);
+				p.Ejecutar(ConPRINOTRA + "\n" + Entrar());
 				Assert.Equal(new[] { "FatalError", "Preloader", "LoadScene", "Home" }, escenas.Take(4));
+			}
+		}
+
+		[Fact]
+		public void LaSesionCerradaTrasFacebookTambienLlevaAFatalErrorYDejaReintentar()
+		{
+			using (var p = new Partida(SesionCerrada()))
+			{
+				p.Ejecutar(ConFacebook);
+				var escenas = CerrarSesion(p);
+				p.Ejecutar("enviar FatalError Reboot\nframes 5");
+				// Home may still be loading its own scenes when the recording starts, so only what
+				// comes from the error scene on is compared.
+				Assert.Equal(new[] { "FatalError", "Preloader" }, escenas.SkipWhile(n => n != "FatalError").Take(2));
 			}
 		}
 
